The unsorted removals put the last element of a list into the freed place but never say which element went where. Code that remembers the position of each element, in a table or on the element itself, is left with stale indexes and has to rescan the list. Callers should be able to learn each such move with its new index, for removal by index and by predicate. They should also be able to draw a random element without shifting everything after it, and to get a starting table of positions from a list. Existing calls must keep behaving as they do.

RemoveAtUnsorted writes the last element over the one at index and then drops the last slot. That makes removal cheap, because only one other element changes position. The method returns nothing, though, and its summary only says that the last element takes the place. A caller who keeps a position per element has to know this rule and repeat the arithmetic outside, including the case where the removed element was itself the last.

With RemoveAllUnsorted the caller cannot even do that sensibly. The loop runs from the last index down to zero and does the same swap for every match, and all that comes back is a count. Take 1, 2, 3, 4, 5 and remove the even numbers. At index 3 the 4 is replaced by 5, giving 1, 2, 3, 5. At index 1 the 2 is replaced by the last element, again 5, giving 1, 5, 3. The result is 2, and nothing tells the caller that 5 went from index 4 to 3 and then to 1.

I want the removal itself to report the move, since it is the only place that knows it for certain. An Action that receives the element and its new index is the smallest form that serves both kinds of bookkeeping: it can write into a dictionary, or it can set a field on the element. Passing a dictionary directly would be a little shorter for one kind of caller and useless for the other, so I prefer the callback.

The single removal becomes the one place where the swap and the report live, and the sweep calls it for each match instead of carrying its own copy of the two swap statements. The existing signatures stay as separate overloads that pass null for the callback. I choose overloads over an extra optional parameter on these two because a method that is passed around as a delegate with today's parameters then still fits. The swap statements keep their order, so an index out of range still fails before the list has been shortened.

The report comes after the list has been shortened, and only if index is still smaller than the new count. This handles the last element: removing index 4 from five elements leaves a count of 4, 4 is not smaller than 4, and nothing is reported, which is right because nobody moved. Removing index 1 from A, B, C, D, E leaves A, E, C, D and reports E with 1. Reporting after the change also means that a callback which looks at the list finds the element at the index it was told.

In the sweep, the same element can be reported more than once. For the numbers above the calls are 5 with 3 and then 5 with 1. A caller who simply overwrites the stored index ends up correct, because the last call wins. A reported element is also never removed later in the same sweep: what sits at the end of the list has already been tested and kept, unless it is the very element being removed, and in that case there is no report. I put both facts in the summary, since a caller might otherwise assume one call per element.

RandomItemAndRemove has a related gap. It uses RemoveAt on an IList, so the rest keep their order and every element behind the drawn one moves down. If index 1 is drawn from A, B, C, D, E, the list becomes A, C, D, E and three stored positions are wrong. I do not want to change that, because a caller may rely on the order. Instead its summary says so plainly, and a separate unsorted draw on List picks an index in the same way and hands it to the swap removal. The same draw then returns B, leaves A, E, C, D and reports E with 1. Its callback is optional, as the cheaper removal is useful without any bookkeeping.

For the table itself there has to be a beginning, so a list can also be turned into a dictionary from element to index. It uses Add, so an element that occurs twice raises an ArgumentException instead of silently keeping only one of its positions; such a table could not be kept right anyway. The callback names only elements that moved, so dropping the removed ones from the table remains the caller's job. The caller has them at hand, through the predicate, the index or the returned item, and the summary mentions this duty.

For present callers nothing should change. The two old overloads give the same list, the same count and the same order of predicate calls, at the price of one extra call and a null check per removal. The build mode and the query provider use only the pointer check from Utils, which this does not touch.

Tests should pin down the sequence of reports for the even numbers example, the silence when the last or only element is removed, and equal lists from the old and new overloads. The most telling one builds the table, sweeps with a predicate that drops matches from it, lets the callback write the new indexes, and compares the outcome with a table built afresh from the remaining list. The random draw can be checked in the same way for any index.

@@ -23,13 +23,22 @@
 		/// </summary>
 		public static int RemoveAllUnsorted<T>(this List<T> list, Predicate<T> match)
 		{
+			return list.RemoveAllUnsorted(match, null);
+		}
+
+		/// <summary>
+		/// Removes every element that matches like the version above, and calls moved with each
+		/// element that was put into a freed place and its new index. One element can move more
+		/// than once; the last call tells where it stays. Only kept elements are reported.
+		/// </summary>
+		public static int RemoveAllUnsorted<T>(this List<T> list, Predicate<T> match, Action<T, int> moved)
+		{
 			int removed = 0;
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				if (!match(list[i]))
 					continue;
-				list[i] = list[list.Count - 1];
-				list.RemoveAt(list.Count - 1);
+				list.RemoveAtUnsorted(i, moved);
 				removed++;
 			}
 			return removed;
@@ -40,18 +49,44 @@
 		/// </summary>
 		public static void RemoveAtUnsorted<T>(this List<T> list, int index)
 		{
-			list[index] = list[list.Count - 1];
-			list.RemoveAt(list.Count - 1);
+			list.RemoveAtUnsorted(index, null);
 		}
 
 		/// <summary>
-		/// Removes a random element from the list and returns it.
+		/// Removes the element at index like the version above, and calls moved with the element
+		/// that took its place and its new index, after the list has changed. Nothing is reported
+		/// when the last element is removed, as no other element moves then.
+		/// </summary>
+		public static void RemoveAtUnsorted<T>(this List<T> list, int index, Action<T, int> moved)
+		{
+			list[index] = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			if (moved != null && index < list.Count)
+				moved(list[index], index);
+		}
+
+		/// <summary>
+		/// Removes a random element from the list and returns it. The others keep their order, so
+		/// each one after it moves down by one index.
 		/// </summary>
 		public static T RandomItemAndRemove<T>(this IList<T> list)
 		{
 			int index = UnityEngine.Random.Range(0, list.Count);
 			T item = list[index];
 			list.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes a random element by moving the last element into its place and returns it, so
+		/// the order of the rest is not kept. Calls moved, if given, with the element that took
+		/// the place and its new index.
+		/// </summary>
+		public static T RandomItemAndRemoveUnsorted<T>(this List<T> list, Action<T, int> moved = null)
+		{
+			int index = UnityEngine.Random.Range(0, list.Count);
+			T item = list[index];
+			list.RemoveAtUnsorted(index, moved);
 			return item;
 		}
 
@@ -90,5 +125,18 @@
 				result.GetSafe(keySelector(value)).Add(value);
 			return result;
 		}
+
+		/// <summary>
+		/// Maps each element to its index in the list, as a start for a table that the moved calls
+		/// of the unsorted removals keep up to date. The caller drops the removed elements from it.
+		/// An element may occur only once in the list.
+		/// </summary>
+		public static Dictionary<T, int> ToIndexDictionary<T>(this List<T> list)
+		{
+			Dictionary<T, int> indices = new Dictionary<T, int>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				indices.Add(list[i], i);
+			return indices;
+		}
 	}
 }
